The texture catalog provider sets up and loads its XML documents separately for the catalog reply and for each capabilities reply, so the rule that external resources are never fetched is spelled out in two places. It also looks up a single XML attribute in two different, long-winded ways, each with its own null check, and one nests a loop just to find one name. Please simplify this so document loading and attribute lookup each have a single definition. The URLs, layer templates, skipped nodes and handling of malformed XML must stay exactly as they are.

Two small jobs are written out twice in this provider. The first is turning a response body into an XmlDocument: the catalog reply and each capabilities reply both create a document with XmlResolver set to null and then call Load on the awaited content stream. The second is asking a node for one attribute by name, which the two parsing routines do in visibly different ways.

The loading duplication matters because of the null resolver. The comment beside the catalog load explains that it keeps Load from fetching external DTDs or entities, while the capabilities load repeats the setting with no explanation. Someone tidying the second place could drop the initialiser without realising it is deliberate. I want the setting and its explanation to sit together in one helper that both loads go through.

The attribute duplication is mostly noise. The record code copies childNode.Attributes into a local, checks it for null, casts the collection and runs Any to see whether scheme equals WMTS. The layer code makes the same copy and null check, then loops over every attribute and continues past all but template. An XML element cannot carry two attributes with the same qualified name, since the parser rejects that as malformed, so the loop body can run its useful part at most once per node. It is a lookup written as an iteration.

XmlAttributeCollection already has an indexer that takes a qualified name and returns null when nothing matches. It compares against the same Name property that the present conditions read, so prefixes and letter case behave as before. A helper returning node.Attributes?[name]?.Value folds two situations into one null: a node type with no attribute collection, an element without that attribute, and nothing else. Both routines already treat the two alike, by moving on, so merging them loses no distinction.

Take a child node with scheme="WMTS". Today Any finds the match, the negated condition is false, and the node is kept. With the helper the value is "WMTS", the inequality is false, and the node is kept again. With scheme="WFS", Any returns false and the node is passed over; under the new comparison "WFS" differs from "WMTS" and it is passed over too. A node with no scheme yields null, which also differs from "WMTS", so it still hits the continue.

For the layer side, suppose template holds tiles/{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png and the token format is token={ApiKey}. The loop today reaches that attribute and sets UriTemplate to tiles/WorldCRS84/{z}/{y}/{x}.png?token={ApiKey}. The lookup fetches the same string and feeds it through the same four Replace calls and the same suffix, so the result is identical. If the element has only format and resourceType, the loop ends without assigning anything; now template is null and the continue leaves UriTemplate untouched as well.

The case that is easy to get wrong is an attribute that exists but is empty. With template="" the current loop still matches on the name and assigns ?token={ApiKey}. That is not a useful template, but changing it is a separate decision, so I compare against null rather than calling string.IsNullOrEmpty. An empty string goes through the same path and gives the same output as today.

Error handling needs care because the two loads differ on purpose. A malformed catalog reply lets the XmlException leave the method, whereas the capabilities load sits inside a try with a catch for XmlException. So the helper must not catch anything itself: it lets the exception surface through the await, and each call site keeps its own policy. Creating the capabilities document moves inside the try, which means the variable is declared first without a value. The compiler then verifies that the handler never falls through to code using it. I keep the remark about the catalog reply not being caught at its call site, where it is still true, and move only the resolver explanation.

I considered going further and folding the child-node loops into a shared helper too, but those loops are plain to read, and replacing them would touch much more code for little gain. I also prefer taking HttpContent rather than the whole response, because status checks belong to the callers and the helper needs only the body. It returns a UniTask, matching the async style of the provider. Both helpers are private and static, and the provider is still constructed from a definition alone, so nothing outside has to change.

Tests should pin the behaviour that could drift: a node with scheme WMTS, one with another scheme and one with none; a layer with a template, one without and one with an empty template; and malformed XML in the catalog reply versus in a capabilities reply. The first malformed case should still raise XmlException and the second should still land in its handler. The private parsing routines would probably have to be exercised through a stubbed HTTP response, which I still need to check is practical here.

@@ -115,11 +115,9 @@
                 return null;
             }
 
-            // A null XmlResolver keeps Load from fetching external DTDs or entities referenced by
-            // the reply. Unlike the capability parse below, a malformed catalog reply is not
-            // caught here, so the XmlException leaves the method.
-            var xmlDoc = new XmlDocument { XmlResolver = null };
-            xmlDoc.Load(await result.Content.ReadAsStreamAsync());
+            // Unlike the capability parse below, a malformed catalog reply is not caught here, so
+            // the XmlException leaves the method.
+            var xmlDoc = await LoadXmlAsync(result.Content);
             
 
             // The result is a set, so records pointing at the same WMTS URL are fetched once.
@@ -157,10 +155,10 @@
                     continue;
                 }
                 
-                var capabilityXml = new XmlDocument { XmlResolver = null };
+                XmlDocument capabilityXml;
                 try
                 {
-                    capabilityXml.Load(await task.Content.ReadAsStreamAsync());
+                    capabilityXml = await LoadXmlAsync(task.Content);
                 }
                 catch (XmlException)
                 {
@@ -220,6 +218,23 @@
             return xmlDoc.ToString();
         }
 
+        /// <summary>
+        /// Reads a response body as XML. Throws XmlException when the body is malformed.
+        /// </summary>
+        private static async UniTask<XmlDocument> LoadXmlAsync(HttpContent content)
+        {
+            // A null XmlResolver keeps Load from fetching external DTDs or entities referenced by
+            // the body.
+            var document = new XmlDocument { XmlResolver = null };
+            document.Load(await content.ReadAsStreamAsync());
+            return document;
+        }
+
+        /// <summary>
+        /// Value of the attribute with the given qualified name, or null when the node lacks it.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name) => node.Attributes?[name]?.Value;
+
         private static HashSet<string> ParseResponseRasterRecords(XmlDocument document, string tokenApiFormat)
         {
             HashSet<string> urls = new HashSet<string>();
@@ -233,13 +248,7 @@
                         continue;
                     }
 
-                    var attributes = childNode.Attributes;
-                    if (attributes == null)
-                    {
-                        continue;
-                    }
-
-                    if (!attributes.Cast<XmlAttribute>().Any(attrib => attrib.Name == "scheme" && attrib.Value == "WMTS"))
+                    if (GetAttributeValue(childNode, "scheme") != "WMTS")
                     {
                         continue;
                     }
@@ -287,30 +296,21 @@
                         continue;
                     }
 
-                    var attributes = childNode.Attributes;
-                    if (attributes == null)
+                    var template = GetAttributeValue(childNode, "template");
+                    if (template == null)
                     {
                         continue;
                     }
 
-                    foreach (XmlAttribute attrib in attributes)
-                    {
-                        if (attrib.Name != "template")
-                        {
-                            continue;
-                        }
-
-                        var template = attrib.Value;
-                        // Maps the WMTS placeholders to the z/x/y names and pins the matrix set.
-                        // Example: .../{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png
-                        // becomes .../WorldCRS84/{z}/{y}/{x}.png, and the next line then adds
-                        // ?token={ApiKey} with the default format.
-                        layerDef.UriTemplate = template.Replace("{TileMatrixSet}", "WorldCRS84")
-                            .Replace("{TileMatrix}", "{z}")
-                            .Replace("{TileCol}", "{x}")
-                            .Replace("{TileRow}", "{y}");
-                        layerDef.UriTemplate = $"{layerDef.UriTemplate}?{tokenApiFormat}";
-                    }
+                    // Maps the WMTS placeholders to the z/x/y names and pins the matrix set.
+                    // Example: .../{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png
+                    // becomes .../WorldCRS84/{z}/{y}/{x}.png, and the next line then adds
+                    // ?token={ApiKey} with the default format.
+                    layerDef.UriTemplate = template.Replace("{TileMatrixSet}", "WorldCRS84")
+                        .Replace("{TileMatrix}", "{z}")
+                        .Replace("{TileCol}", "{x}")
+                        .Replace("{TileRow}", "{y}");
+                    layerDef.UriTemplate = $"{layerDef.UriTemplate}?{tokenApiFormat}";
                 }
 
                 layers.Add(layerDef);
